In the instructor mode, LoadSceneryAction can leave the FSM stuck for good. If the simulator is already connected and the link drops before it answers, a new connection is never asked for the exercise. If no answer comes, or the exercise names no scenery, the FSM has no way out.

Ask again on every connection until answered. Let designers optionally limit the wait for an answer and choose events for an unanswered request and for an exercise without scenery. Unset, both cases go on as today. An answer that is repeated, or comes after the state is left, must no longer load anything.

The class summary promises that in the instructor mode the exercise is asked for once connected, and again on each connection made until it is answered. OnEnter keeps only half of that promise. Its branches are exclusive: when netService.IsConnected() is true it calls RequestExercise(null) and never subscribes to OnClientConnected; only when it is false does it subscribe. So the state that starts out connected asks exactly once.

Take the connected case with values. IsConnected() returns true on entry, one request goes out, the link drops, and the instructor joins again. Under the present lines the new connection triggers nothing here, because RequestExercise was never attached, so the action sits in its state with no request outstanding. With the subscription made first in both cases and the immediate request made only if connected, the same sequence sends a second request on the new connection, and its answer loads the scenery.

The second gap is that the action has only one way to end, which is the simulation beginning. If the simulator stays silent, nothing tells the FSM. If the exercise has no PARAM_SCENARIO entry, TryGetValue leaves scenery null and LoadScene is called with null; what the service does with that I would have to check, but it probably does not bring up a simulation. Either way the designer of the FSM cannot route to a retry or a message. PlayMaker's usual answer is a public FsmEvent on the action, so I add noAnswerEvent and noSceneryEvent, along with a number of seconds, answerTimeout.

I make answerTimeout a plain float and not an FsmFloat. FSMs already saved with this action know nothing of the new field, and a plain float is then simply zero, whereas an FsmFloat could be null and would need its own handling. Zero means no limit, which is how the action waits now. The events are checked with FsmEvent.IsNullOrEmpty, so an FSM that sets nothing keeps waiting for the answer without end and still passes whatever it found to LoadScene.

The clock should start when the exercise is asked for, not when the state is entered. The instructor may still be choosing a session while this state is active, and that choice should not count against the simulator. So RequestExercise records the moment and marks the action as awaiting an answer, and every new connection starts the count afresh. A consequence is that a state that never gets a connection never times out; that is deliberate, since no question has been put to anyone. A link that drops after the question does keep counting, which is right, because the question is still unanswered.

I measure with realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit, and I write it fully qualified. Importing the whole UnityEngine namespace would make the Tooltip attribute ambiguous between Unity and PlayMaker. As an example, with answerTimeout at 10 and the request made at second 100, an OnUpdate at 109.9 does nothing and one at 110 sends noAnswerEvent. Today there is no check at all, and the state just stays. OnUpdate also does nothing when no event is chosen, because giving up silently would be worse than waiting on.

Asking more often makes repeated answers more likely, and the present callback has no defence against them: each one validates its parameters and loads the scenery. It also runs if the answer arrives after OnExit, when the FSM has already moved elsewhere. The awaitingAnswer flag settles both. The callback returns at once unless an answer is still awaited; the first accepted answer clears the flag, and so do the time limit and OnExit. I put the flag and the unsubscription together in StopAwaitingAnswer so the three places cannot drift apart.

I considered numbering the requests and accepting only the answer to the latest one. That would be stricter, but on a single connection the immediate request and a connection event can probably both fire, and I do not want to discard a good first answer on the assumption that the second will also come. The remaining looseness is that an answer to a request from an earlier visit counts if the state has been entered again and is asking. Today any answer is accepted at any time, so this is still narrower.

In LoadExerciseScenery the check for a missing name sits after the lookup, so it serves both modes: the instructor's, after ValidateParameters has run, and the other, where OnEnter calls it directly. An empty name is treated like an absent one, as neither names a scenery. After either event the way on belongs to the FSM; if the designer wires no transition for noAnswerEvent, the action has stopped listening and stays idle, so the tooltip says that the wait ends there.

A test with fake services should pin a few things: entering connected and then raising OnClientConnected makes two requests; two answers cause one LoadScene; an answer after OnExit causes none; a missing scenario sends noSceneryEvent when it is set and calls LoadScene when it is not; and with a limit of zero no event is ever sent for silence. The limit itself is easiest to check in play mode with a short value.

@@ -13,11 +13,22 @@
     /// context's), once connected and again on each connection made until it is answered (a session
     /// row clicked again joins anew). Finishes when the simulation begins (the simulation scene's load
     /// complete), once the FSM's actions have taken the simulation scene's services from the scene
-    /// the GUI service links (its orchestrator, which OnExerciseEnd ends).
+    /// the GUI service links (its orchestrator, which OnExerciseEnd ends). Where the events are set,
+    /// the FSM is told when the simulator does not answer in time and when the exercise names no
+    /// scenery, so that it can leave the state.
     /// </summary>
     [ActionCategory("JALTALOR Configuration")]
     public class LoadSceneryAction : FsmStateAction
     {
+        [Tooltip("Seconds the simulator has to answer, from the latest request. Zero waits without limit.")]
+        public float answerTimeout;
+
+        [Tooltip("Sent when the simulator has not answered in time; the wait ends. If not set, the wait goes on.")]
+        public FsmEvent noAnswerEvent;
+
+        [Tooltip("Sent instead of loading when the exercise names no scenery.")]
+        public FsmEvent noSceneryEvent;
+
         [Inject]
         private ISceneryService sceneryService;
 
@@ -39,6 +50,10 @@
         [Inject]
         private INetworkMessageService networkMessageService;
 
+        private bool awaitingAnswer;
+
+        private float askedAt;
+
         public override void OnEnter()
         {
             globalOrchestrator.OnGoToSimulationEvent += OnGoToSimulation;
@@ -46,27 +61,49 @@
             {
                 LoadExerciseScenery();
             }
-            else if (netService.IsConnected())
-            {
-                RequestExercise(null);
-            }
             else
             {
                 netService.OnClientConnected += RequestExercise;
+                if (netService.IsConnected())
+                {
+                    RequestExercise(null);
+                }
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            if (!awaitingAnswer || answerTimeout <= 0f || FsmEvent.IsNullOrEmpty(noAnswerEvent))
+            {
+                return;
+            }
+
+            if (UnityEngine.Time.realtimeSinceStartup - askedAt >= answerTimeout)
+            {
+                StopAwaitingAnswer();
+                Fsm.Event(noAnswerEvent);
             }
         }
 
         public override void OnExit()
         {
             globalOrchestrator.OnGoToSimulationEvent -= OnGoToSimulation;
-            netService.OnClientConnected -= RequestExercise;
+            StopAwaitingAnswer();
         }
 
         private void RequestExercise(NetworkConnection connection)
         {
+            awaitingAnswer = true;
+            askedAt = UnityEngine.Time.realtimeSinceStartup;
             networkMessageService.RequestExerciseConfiguration((exercise, parameters) =>
             {
-                netService.OnClientConnected -= RequestExercise;
+                // Answered already, given up, or the state was left.
+                if (!awaitingAnswer)
+                {
+                    return;
+                }
+
+                StopAwaitingAnswer();
                 contextService.ValidateParameters(parameters);
                 LoadExerciseScenery();
             });
@@ -76,7 +113,19 @@
         {
             string scenery;
             contextService.CurrentExerciseParameteres.TryGetValue(ExerciseParamKeys.PARAM_SCENARIO, out scenery);
+            if (string.IsNullOrEmpty(scenery) && !FsmEvent.IsNullOrEmpty(noSceneryEvent))
+            {
+                Fsm.Event(noSceneryEvent);
+                return;
+            }
+
             sceneryService.LoadScene(scenery);
+        }
+
+        private void StopAwaitingAnswer()
+        {
+            awaitingAnswer = false;
+            netService.OnClientConnected -= RequestExercise;
         }
 
         private void OnGoToSimulation()
